When a nano cluster rocket dies on its owner's client, choosing the target does a line of sight check against every candidate that is not a W-Obj, even when that candidate is already farther away than one that has been accepted. In a crowded fight, that puts the most work into the single frame where the burst happens. The choice should only pay for the sight checks that can affect the outcome, and the owner should not be looked up again for each cluster. The chosen target must stay exactly the same, including the 1500 penalty and how ties resolve.

The cost sits in the owner's target search inside DoDeathBurst. For each candidate, the loop works out a squared distance to its predicted position, then asks whether the entity is a W-Obj or whether CheckLineOfSight fails, and adds 1500 if either holds. Only after that does it compare the score with the best one so far. The sight check therefore runs for every candidate that is not a W-Obj, whether or not the answer can matter.

I expect CheckLineOfSight to be the expensive part of this loop. The rest is a handful of multiplications per candidate, while a sight check with a width of Scales[1] probably has to walk nearby obstacles. All of it lands in one frame, because the burst is triggered by the rocket's death: the NanoCluster class calls ProjectileDeath when its type index is 0 and the owner is local.

The useful property is that the penalty only ever raises a score. The plain squared distance is a lower bound on the final score, and a candidate whose lower bound is already beaten cannot win, whatever its line of sight turns out to be. So I can order the work by that bound and resolve sight only for the candidate currently in front.

The smallest fix would be to skip the sight check when the plain distance is not below the best score so far. That is correct, but its benefit depends on the order in which the entities arrive. If they come farthest first, each one beats the last and every check still runs. Going nearest first removes that dependence, and the extra bookkeeping is modest.

Sorting the list is the other obvious way to get nearest first. I do not want it, because HitEnemyEntityUIDs would have to move together with the positions and scores, and an unstable sort would disturb ties. A repeated linear scan for the lowest score is simpler, leaves the list in its present order, and normally needs only one or two rounds.

So the existing loop becomes a gathering pass. It stores the predicted position, the score and a flag saying whether that score is settled. A W-Obj takes its 1500 immediately and is settled from the start, which matches today's behaviour, where the short-circuit on the archetype already avoids the sight check for it. Every other candidate starts with its plain squared distance and is unsettled.

The selection then scans for the lowest score. If the candidate in front is unsettled and obstructed, its score grows by the penalty, it becomes settled, and the scan repeats. If it is settled, or its sight is clear, it is the winner. Each repeat settles one more candidate, so the process always ends, and no candidate is ever checked twice.

Take three ships at distances 30, 45 and 60, all in clear view. Their scores are 900, 2025 and 3600. Today the loop makes three sight checks and picks the first. With the new selection, 900 is in front, one check finds it clear, and the search is over with the same target.

Now suppose the ship at 30 is obstructed. Today its score becomes 2400, the ship at 45 wins with 2025, and all three are checked. In the new version the first check raises 900 to 2400, the next scan puts 2025 in front, its check is clear, and it wins after two checks. A W-Obj at 20 is a further case: it scores 400 plus 1500, which is 1900, so against a lone clear ship at 45 it wins both today and afterwards, but the ship's sight check is no longer needed.

Ties need care, since the present strict comparison keeps the first candidate in the list. The scan uses the same strict comparison from index zero, starting from float.MaxValue, so the lowest index wins among equal scores. If an obstructed candidate at index 0 rises from 1000 to 2500 and a clear one at index 1 sits at 2500, the scan returns index 0, as today. With the two swapped, the clear candidate at index 0 goes first and wins, again as today. An earlier candidate whose bound is equal to or below the winner's score would have been taken first, so none can be missed.

With no candidates the scan finds nothing and TargetUID stays 0, so the clusters get the same absence of a target as they do now. The worst case is a crowd where the nearest candidates are all obstructed. There the scans add some float comparisons, roughly quadratic in the number of candidates, but the sight checks never exceed today's count. For the numbers of ships a single burst is likely to reach, I accept that trade.

The gathered values need somewhere to live. Allocating three arrays per burst would trade one kind of frame cost for another, so I keep them on the ability as buffers that grow when a search needs more room. They start empty, because an ability whose owner is remote never runs the search and should not carry unused storage. The gathering pass overwrites every entry up to the current count, so old contents cannot leak into a later burst.

The same method also looks the owner up in EByID repeatedly: once to see whether it is local, again for its faction, and then once more for each cluster to decide whether an ID must be assigned. P_NanoCluster is built with 6 as its last argument, which is the cluster count, so that comes to eight lookups for one local burst. Fetching the owner once and keeping the locality as a bool covers all of them. This assumes that spawning a cluster does not change whether the owner is local, which is probably safe but worth confirming. The random draws are not touched, and that matters because the shared seed has to produce the same clusters on every client.

A test should compare the selected target with a plain reference that checks everything, over mixed sets of clear, obstructed and W-Obj candidates, with the tie cases in both orders and the empty set. It should also count sight checks: one when the nearest ship is clear, two in the obstructed example above. Finally, I would confirm that CheckLineOfSight is a pure query, since the number and order of its calls change; its name and its use as a condition suggest that it is.

@@ -70,6 +70,21 @@
         /// place of a fixed projectile speed.
         /// </summary>
         private float AverageSpeedSquared;
+
+        /// <summary>
+        /// Added to the squared distance of W-Objs and obstructed targets, so it weighs heavily up
+        /// close and little far away. An obstructed target at 30 scores 900 + 1500 = 2400 and loses
+        /// to a clear one at 45 (2025). At 500 units it is like moving only about 1.5 units farther.
+        /// </summary>
+        private const float ObstructedPenalty = 1500;
+
+        /// <summary>
+        /// Scratch buffers of the owner's target search, indexed like HitEnemyEntityUIDs. They are
+        /// kept between bursts and only grow. A settled score already includes any penalty.
+        /// </summary>
+        private Vector2[] CandidatePositions = new Vector2[0];
+        private float[] CandidateScores = new float[0];
+        private bool[] CandidateSettled = new bool[0];
         #endregion
 
         #region Per Projectile Unique Fields
@@ -177,10 +192,14 @@
             // at a network level
             Random networkRandom = new Random(Seed);
 
+            // Looked up once here; the cluster loop below reuses ownerIsLocal
+            Entity owner = ClientManager.EByID[OwnerUID];
+            bool ownerIsLocal = owner.IsLocal == 1;
+
             // Find target
-            if (ClientManager.EByID[OwnerUID].IsLocal == 1)
+            if (ownerIsLocal)
             {
-                FactionType ownerFaction = ClientManager.EByID[OwnerUID].Faction.Type;
+                FactionType ownerFaction = owner.Faction.Type;
                 HitEnemyEntityUIDs.Clear();
                 // The search radius is the projectile's max speed times the cluster lifetime in
                 // frames, so only enemies a cluster could reach are considered.
@@ -191,11 +210,9 @@
                 Vector2 diffPos = new Vector2(),
                     entPos = new Vector2();
 
-                float distanceToTargetTravelSquared,
-                   distanceToTargetSquared;
-
-                distanceToTargetTravelSquared = float.MaxValue;
-                TargetUID = 0;
+                float distanceToTargetSquared;
+
+                EnsureCandidateCapacity(HitEnemyEntityUIDs.Count);
                 // 3.5 * 60 = 210 frames of cluster flight, used to predict where each candidate
                 // will be.
                 float lifetimeInFrames = Lifetimes[1] * 60;
@@ -216,26 +233,18 @@
                     diffPos.Y = entPos.Y - ActivationPosition.Y;
                     distanceToTargetSquared = diffPos.X * diffPos.X + diffPos.Y * diffPos.Y;
 
-                    // The penalty is added to the squared distance, so it weighs heavily up close
-                    // and little far away. An obstructed target at 30 scores 900 + 1500 = 2400 and
-                    // loses to a clear one at 45 (2025). At 500 units the penalty is like moving
-                    // only about 1.5 units farther.
-                    if (e.GetArchetype() == Archetype.WObject ||
-                        !ClientManager.CheckLineOfSight(
-                        ownerFaction, ActivationPosition, Scales[1], entPos, ObstructType.Projectile, OwnerUID))
-                    {
-                        // W-Objs and obstructed targets receive a distance penalty so that they are less preferred
-                        distanceToTargetSquared += 1500;
-                    }
-
-                    // The strict comparison keeps the first candidate on ties; if there are no
-                    // candidates, TargetUID stays 0.
-                    if (distanceToTargetSquared < distanceToTargetTravelSquared)
-                    {
-                        TargetUID = HitEnemyEntityUIDs[i];
-                        distanceToTargetTravelSquared = distanceToTargetSquared;
-                    }
+                    // W-Objs always take the penalty, so their score is settled without a line of
+                    // sight check. Everything else is settled in PickTarget, and only if needed.
+                    bool isWObject = e.GetArchetype() == Archetype.WObject;
+                    if (isWObject)
+                        distanceToTargetSquared += ObstructedPenalty;
+
+                    CandidatePositions[i] = entPos;
+                    CandidateScores[i] = distanceToTargetSquared;
+                    CandidateSettled[i] = isWObject;
                 }
+
+                PickTarget(ownerFaction);
 
                 HitEnemyEntityUIDs.Clear();
 
@@ -269,7 +278,7 @@
                 // On remote clients, the ID is increased before it is assigned, so the first
                 // cluster gets the packet's ID plus one. The owner's clusters are not given IDs
                 // here.
-                if (ClientManager.EByID[OwnerUID].IsLocal != 1)
+                if (!ownerIsLocal)
                 {
                     ProjectileID++;
                     ProjectileID %= 65535;
@@ -284,6 +293,56 @@
                 // times.
                 if (i % 2 == 0)
                     AudioManager.PlaySmartSound3D(SBType.Loop, "ruebot", nc, 1.0f);
+            }
+        }
+
+        private void EnsureCandidateCapacity(int count)
+        {
+            if (CandidateScores.Length >= count)
+                return;
+
+            CandidatePositions = new Vector2[count];
+            CandidateScores = new float[count];
+            CandidateSettled = new bool[count];
+        }
+
+        /// <summary>
+        /// Sets TargetUID to the candidate with the lowest score, or to 0 if there are none. The
+        /// penalty can only raise a score, so line of sight is checked just for the candidate in
+        /// front; once that one is clear or already settled, no other can beat it.
+        /// </summary>
+        private void PickTarget(FactionType ownerFaction)
+        {
+            TargetUID = 0;
+
+            while (true)
+            {
+                int nearest = -1;
+                float nearestScore = float.MaxValue;
+                for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
+                {
+                    // The strict comparison keeps the first candidate on ties
+                    if (CandidateScores[i] < nearestScore)
+                    {
+                        nearest = i;
+                        nearestScore = CandidateScores[i];
+                    }
+                }
+
+                if (nearest == -1)
+                    return;
+
+                if (CandidateSettled[nearest] ||
+                    ClientManager.CheckLineOfSight(
+                    ownerFaction, ActivationPosition, Scales[1], CandidatePositions[nearest], ObstructType.Projectile, OwnerUID))
+                {
+                    TargetUID = HitEnemyEntityUIDs[nearest];
+                    return;
+                }
+
+                // Obstructed: penalize it once and look for the new front candidate
+                CandidateScores[nearest] += ObstructedPenalty;
+                CandidateSettled[nearest] = true;
             }
         }
 
